The scene host can only wait a fixed number of frames. A test or a script that wants to go on once something has happened, such as the game reaching a given state or the result panel appearing, has to loop over single frames itself or guess a time long enough for every case. Guesses make tests either slow or fragile. The host should be able to run frames until a condition holds, give up after a time limit, and report whether the condition was met. It should also offer ready waits for a game state and for a shown panel, matching what the screen printout shows.

Today the host has one way to let time pass: `Wait(float seconds)` turns the seconds into a frame count, `ceil(seconds / FrameTime - 0.001)`, and runs that many frames of `FrameTime`. Nothing is looked at between frames. A test that waits for a death, a result screen or a revive countdown must either pick a duration generous enough for the slowest case, or step one frame at a time and check by hand. The death tests already keep a `Frame()` helper that calls `Wait(GameScene.FrameTime)`, which is a sign that callers are building this loop themselves.

I want a general wait that runs frames until a `Func<bool>` holds, with an upper limit in seconds, and returns whether the condition held. On top of it go two ready-made waits for the things a reader of `Screen()` actually watches: the game state and which panels are shown. That keeps one definition of "wait", and the specific helpers are one-liners over it.

The limit should count frames the same way `Wait` does. Otherwise `WaitUntil(() => false, 1f)` and `Wait(1f)` would advance the game by different amounts, and timings in tests would not line up. So I pull the frame-count formula out of `Wait` into a small static helper and let both use it. `Wait` keeps its exact behaviour. One second still gives `ceil(59.999) = 60` frames, half a second 30, and `Wait(FrameTime)` gives `ceil(1 - 0.001) = 1` frame, so the existing single-frame helper is unchanged. The old loop evaluated the formula on every pass, but the value never changed, so computing it once is the same.

For the checking order I check the condition before each frame and once more after the last frame. If the condition already holds, no frame runs and the result is true. That matters because a test usually asks "is it over yet" right after an action that may already have finished it, and an extra frame there would move the role. With a limit of one second the condition is checked up to 61 times around 60 frames. If it turns true after frame 60 the result is still true, and if not, exactly the same 60 frames have run as `Wait(1f)` would run. A zero or negative limit gives no frames and simply reports the condition's current value, which mirrors `Wait` doing nothing for such input.

I return a bool rather than throwing on timeout. `Click` already reports failure by returning false, and a caller can turn the bool into an assertion with its own message. I considered returning the elapsed time instead, but a caller that needs it can read a clock of its own, and a bool keeps the common `Assert.True(scene.WaitForPanel(...))` short.

For the game state, `Screen()` builds its text by concatenating `Master.gameState` into a string, so the name a user reads in the printout is its string form. `WaitForState(string state, float maxSeconds)` compares `Master.gameState.ToString()` to the given name. Whatever the state's type is, this matches exactly what `Screen` prints. Callers write the same word they see, and I don't have to tie the host to the state type here.

For panels, the definition of "shown" already lives inside `Screen()`: an active direct child of the UI object that is not the tip. I move that test into a small instance method, `IsShownPanel`, which also checks that the object's parent is the UI transform. `Screen` then uses that method in place of its inline condition. Inside `Screen` the parent check always holds, because the loop only visits `ui.transform`'s children, so the printout is unchanged. `WaitForPanel(string name, float maxSeconds)` scans the same children by name and waits until one of them passes `IsShownPanel`. So "the wait returned true" and "the panel appears in Screen" can never disagree.

There is an edge case in the panel names. `BestScore` and `CurScore` occur under several panels, but they are labels deep inside panels, not direct children of the UI object, so they can't match. The panel names themselves (`MainUI`, `GameUI`, `RankUI`, `ResultUI`, `ResurrectionUI` and the detail panel named from `LTAdDetailUI.NAME`) are unique. The tip is a direct child too, but `IsShownPanel` excludes it, so `WaitForPanel("Tip", ...)` never succeeds, just as the tip is never printed as a panel. A misspelled panel name simply times out and returns false. I accept that, in line with `Click` returning false for an unknown button.

I keep the new waits strictly passive. They run frames through `PlayerLoop.RunFrame(FrameTime)` just as `Wait` does, and they don't touch `Input`. A finger held by `Down` stays held through them, as it does through `Wait`. That matches the existing comment on `Down`, which says the held state lasts through later frames until `Up`.

Comments have to follow the change. The file header lists what each member does, so it gains the new waits and notes that `WaitForState` reads `Master.gameState` like `Screen`. The class summary says the host runs frames, which I widen to "a fixed number, or until something happens". The `FrameTime` comment names `Wait`, `Down` and `Up` as the places that advance time, so the new waits join that list. The long comment explaining the rounding offset moves with the formula into the helper. `Wait` keeps a short pointer to it.

Nothing that callers use today changes. `Build`, `Wait`, `Down`, `Up`, `Click`, `Descendants` and `Screen` keep their signatures and results. The program's `wait` command still parses a float and calls `Wait`, and the test base still builds the scene and runs one frame before use.

A test should pin down several things. `WaitUntil` with a condition that is already true runs no frame: the role's position is the same before and after. `WaitUntil(() => false, 1f)` returns false and advances the scene as far as `Wait(1f)` does on a fresh scene. `Wait(FrameTime)` still runs exactly one frame. `WaitForPanel("MainUI", 0)` after build agrees with whether `[MainUI]` appears in `Screen()`. After a start tap, `WaitForState` with the state name `Screen` prints returns true. `WaitForPanel("Tip", 1f)` returns false even while the tip is visible.

@@ -1,11 +1,13 @@
 /*
  * Builds the game's object tree with its root inactive, fills every component's fields, and only
  * then activates the root, so code that runs on activation finds its references set. After that,
- * the scene is driven one fixed frame at a time. Wait runs a number of frames, Down and Up fake a
- * held finger or mouse through the static Input fields, Click calls the first active button with a
- * given name, and Screen prints the visible UI, the game state and the score. Build must run
- * first, because every other member reads the fields it sets, and Screen also reads
- * ScoreManager.instance and Master.gameState.
+ * the scene is driven one fixed frame at a time. Wait runs a number of frames, WaitUntil runs
+ * frames until a condition holds or a time limit passes (WaitForState and WaitForPanel wait for a
+ * game state or a shown panel), Down and Up fake a held finger or mouse through the static Input
+ * fields, Click calls the first active button with a given name, and Screen prints the visible UI,
+ * the game state and the score. Build must run first, because every other member reads the fields
+ * it sets, and Screen also reads ScoreManager.instance and Master.gameState, which WaitForState
+ * reads too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,13 @@
 
 /// <summary>
 /// The host's part: builds what the game's scene holds, with inspector values chosen so a run
-/// plays, runs frames and plays the player's fingers.
+/// plays, runs frames (a fixed number, or until something happens) and plays the player's fingers.
 /// </summary>
 public class GameScene
 {
     /// <summary>
-    /// Each simulated frame advances time by 1/60 s (about 0.0167 s), both in Wait and in the
-    /// single frames run by Down and Up.
+    /// Each simulated frame advances time by 1/60 s (about 0.0167 s), in Wait, in WaitUntil and the
+    /// waits built on it, and in the single frames run by Down and Up.
     /// </summary>
     public const float FrameTime = 1f / 60f;
     /// <summary>
@@ -308,10 +310,53 @@
 
     public void Wait(float seconds)
     {
+        // The frame count comes from FrameCount, which WaitUntil uses for its limit as well.
+        int frames = FrameCount(seconds);
+        for (int i = 0; i < frames; i++) PlayerLoop.RunFrame(FrameTime);
+    }
+
+    /// <summary>How many frames Wait runs for that many seconds.</summary>
+    static int FrameCount(float seconds)
+    {
         // Frame count is ceil(seconds / FrameTime - 0.001). One second gives ceil(59.999) = 60
         // frames and 0.5 s gives 30, so the small offset stops rounding error from adding an extra
         // frame. Zero or negative seconds give no frames.
-        for (int i = 0; i < Mathf.CeilToInt(seconds / FrameTime - 0.001f); i++) PlayerLoop.RunFrame(FrameTime);
+        return Mathf.CeilToInt(seconds / FrameTime - 0.001f);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, for at most maxSeconds (counted as Wait counts them).
+    /// True when the condition held, false when the time ran out first.
+    /// </summary>
+    public bool WaitUntil(Func<bool> condition, float maxSeconds)
+    {
+        // The condition is checked before each frame and once after the last one, so a condition
+        // that already holds runs no frame, and a limit of one second runs at most the 60 frames
+        // Wait(1) runs.
+        int frames = FrameCount(maxSeconds);
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition()) return true;
+            PlayerLoop.RunFrame(FrameTime);
+        }
+        return condition();
+    }
+
+    /// <summary>Runs frames until the game state has that name, for at most maxSeconds.</summary>
+    public bool WaitForState(string state, float maxSeconds)
+    {
+        // Compares the state's string form, which is what Screen prints after "state: ".
+        return WaitUntil(() => Master.gameState.ToString() == state, maxSeconds);
+    }
+
+    /// <summary>Runs frames until the UI panel of that name is shown, for at most maxSeconds.</summary>
+    public bool WaitForPanel(string name, float maxSeconds)
+    {
+        // Looks only at direct children of the UI object, so labels that share a name inside
+        // panels never match, and a panel counts once Screen would print it.
+        return WaitUntil(() => Enumerable.Range(0, ui.transform.childCount)
+            .Select(i => ui.transform.GetChild(i).gameObject)
+            .Any(o => o.name == name && IsShownPanel(o)), maxSeconds);
     }
 
     /// <summary>A finger on the screen (the mouse in the editor build), held from now on.</summary>
@@ -372,7 +417,7 @@
             GameObject panel = ui.transform.GetChild(i).gameObject;
             // Only active direct children of the UI object count as panels; the tip is left out
             // here and printed separately below.
-            if (!panel.activeSelf || panel == ui.textTip.gameObject) continue;
+            if (!IsShownPanel(panel)) continue;
             sb.Append("[" + panel.name + "]");
             // Skip(1) drops the panel itself. Its active descendants are printed in tree order.
             foreach (GameObject o in Descendants(panel).Skip(1).Where(o => o.activeInHierarchy))
@@ -395,4 +440,13 @@
         sb.Append("state: " + Master.gameState + "  role: " + player.transform.position + "  score: " + ScoreManager.instance.GetScore());
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Whether the object is a shown panel as Screen prints it: an active direct child of the UI
+    /// object other than the tip.
+    /// </summary>
+    bool IsShownPanel(GameObject panel)
+    {
+        return panel.transform.parent == ui.transform && panel.activeSelf && panel != ui.textTip.gameObject;
+    }
 }
